A volatility chart request can only be given its range as calendar dates in MM/dd/yyyy, yet volatility is normally viewed over a window such as the last month or year. Each caller that wants such a window has to work out the start date itself and format it as text. Let the start element of the request array also be a number of days, weeks, months or years, written like 30D, 6W, 3M or 1Y, counted back from the end date, or from the current exchange time when no end date is given. Requests that pass dates must behave as they do now.

The constructor takes its input as a string array. Element 0 is the exchange, element 1 the scrip code, and the optional elements 2 and 3 are the start and end of the range. Both range elements go to `Utility.TimeSpantoNum` with the format "MM/dd/yyyy", and when there is no fourth element `EndDate` comes from `Constants.ExchangeTime`. So the only way to ask for a range is to name its start as a calendar date.

That is awkward for a volatility chart, where the usual question is about the last month or the last year. The end of such a range is already relative, because a missing end means the current exchange time, but the start cannot be. A caller that wants three months has to read the same clock, subtract, format the result in exactly this pattern and hope that it picks the same end as the constructor does. The constructor is the one place that knows both ends, so the subtraction belongs there.

I want element 2 to accept a whole number followed by D, W, M or Y. This notation cannot collide with existing input, because a text in MM/dd/yyyy always ends in a digit and a period always ends in a letter. No extra element or flag is needed to tell the two apart, and the positions of the array elements stay as they are.

The main design question is what to do with a period once it is recognised. I could compute a `DateTime` and give it straight to `Utility.ConvertDateTimetoNum`, which the constructor already uses for the exchange time. I prefer to turn the period into the MM/dd/yyyy text of the start date and let it pass through `Utility.TimeSpantoNum` like any typed date. That way 3M and the equivalent typed date give the same `StartDate` by construction, and I do not have to assume that the two conversion methods agree on time of day. It also keeps a single assignment to `StartDate` in the constructor.

Take an array whose last two elements are "3M" and "05/31/2024". Today "3M" goes to `Utility.TimeSpantoNum` with a format it cannot match, so depending on how that method treats bad text it either fails or yields some fallback number. If the fallback is 0, the following check on `StartDate == 0` also replaces the end date with the current exchange time, so the caller's 31 May is lost. With the new lines, the end is parsed as 31 May 2024, three months back is 29 February 2024, and "02/29/2024" is what gets converted, while `EndDate` still comes from "05/31/2024".

Now take "30D" with no fourth element, at an exchange time of 15 March 2024, 10:30. The new start text is "02/14/2024", and `EndDate` is the conversion of 15 March at 10:30. The time of day disappears from the start because the text format holds only a date, so the window opens on a whole day. That is what I want for a chart, and it matches how a typed start date behaves.

For a plain date such as "01/02/2024" nothing may change. Its last character is "4", which is not one of the four unit letters, so `TryParseLookBack` returns false and `ResolveStartDate` hands back the original element untouched. The conversion then receives the same text and the same format as before. The same holds for an empty or null start element, which probably ends up as a start of 0 and so reaches the existing check that sets the end to the exchange time.

The clock needs some care. If the period were counted from one reading of `Constants.ExchangeTime` and `EndDate` were taken from a second one, a request built right at midnight could have a start and an end that belong to different days. I therefore read it once into a local variable and use that for both. `Constants.ExchangeTime` is now read even when a fourth element is present, which should not matter if it is an ordinary clock value, as its use here suggests.

Month and year arithmetic should follow the calendar rather than a fixed number of days. `AddMonths` and `AddYears` do this, and they clamp to the last valid day, as the 31 May example shows. Weeks are simply seven days each. I multiply by 7.0 so that a very large week count cannot overflow an `int` and wrap round into a future date.

Recognition should be strict about the number and relaxed about presentation. I trim the text and ignore the case of the unit letter, so " 3m " works. The number is parsed with `NumberStyles.None`, so signs, inner spaces and separators are not accepted, and it must be greater than zero. Something like "-3M", "0D" or "3Q" is not treated as a period and goes on to the date conversion exactly as it does now, so I introduce no new meaning for it. A negative period would otherwise put the start after the end.

When a period comes with an explicit end, I need that end as a `DateTime` in order to count back from it. `DateTime.ParseExact` with the same format and the invariant culture does that, and it throws if the end is blank or malformed. I think throwing is right here: a period has no meaning without a valid end, and quietly counting from today would give a range nobody asked for. A caller that wants the present moment leaves out the fourth element. A period too long for `DateTime`, such as "99999Y", throws as well. Neither case concerns requests that pass a start date, since the new parsing of the end runs only once a period is recognised.

The format string is currently written out for both conversions and would now also be needed for parsing the end and for formatting the start. I put it in one constant, `DateFormat`, because the whole approach depends on the formatted start being read back in the same pattern. The unit letters sit in a second constant next to it. The documentation of the `reqStruct` parameter, the comment above the range handling and the summary of `StartDate` all have to mention the period, since a caller will look there for the accepted notation.

I keep the public surface as it is. The request carries its range only as resolved numbers, and I see no reason for it to expose the period. This class probably feeds code that writes the request out for the server, and an additional public member could matter there if that code discovers members on its own. Three private static helpers are enough: one that resolves the start, one that recognises a period, and one that steps back by a unit.

Tests should check that "3M" ending on "05/31/2024" gives the same `StartDate` and `EndDate` as "02/29/2024" with the same end, and do likewise for one case each of D, W and Y. They should also check that lower case and surrounding spaces are accepted, that a period with a blank end throws, and that a start and end given as dates still yield what `Utility.TimeSpantoNum` returns for those texts. The case without an end depends on the exchange clock, so a test there can only compare `StartDate` with the date computed from `Constants.ExchangeTime`, provided the day does not change while it runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Pelralix.TradeTiger.Global.DFT
 {
@@ -8,6 +9,16 @@
     public class VolatilityChartDataDFTReqStruct : IDFTHeader
     {
         #region PRIVATE MEMBER VARIABLEs
+
+        /// <summary>
+        /// the format of the dates in the request array
+        /// </summary>
+        private const string DateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// the unit letters of a look-back period : days , weeks , months and years
+        /// </summary>
+        private const string LookBackUnits = "DWMY";
 
         private Int64 _req;
         private Int32 _digits;
@@ -25,7 +36,11 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="reqStruct">the string array containing the array element as exchange , scripcode and startdate and enddate optionally</param>
+        /// <param name="reqStruct">
+        /// the string array containing the array element as exchange , scripcode and startdate and enddate optionally.
+        /// The dates are in MM/dd/yyyy. The startdate can also be a look-back period such as 30D , 6W , 3M or 1Y ,
+        /// which is counted back from the enddate , or from the current exchange time when there is no enddate
+        /// </param>
         /// <param name="reqid">the request id</param>
         public VolatilityChartDataDFTReqStruct( string[] reqStruct , string reqid )
         {
@@ -41,14 +56,17 @@
                 ContinuousChart = 0;
                 Exchange = (short)Utility.ParseEnumValue<ExchangeCode>(reqStruct[0], true);
                 ScripCode = Int32.Parse( reqStruct[1] );
-                // Dates are optional, in MM/dd/yyyy. A third element without a fourth takes the
-                // current exchange time as EndDate.
+                // The range is optional. The start is a date in MM/dd/yyyy or a look-back period
+                // counted back from the end. The end is a date in MM/dd/yyyy, and a third element
+                // without a fourth takes the current exchange time as EndDate.
                 if ( reqStruct.Length > 2 )
                 {
-                    StartDate = Utility.TimeSpantoNum( reqStruct[2] , "MM/dd/yyyy" );
+                    // Read once, so that a look-back start and EndDate rest on the same moment.
+                    DateTime exchangeTime = Constants.ExchangeTime;
+                    StartDate = Utility.TimeSpantoNum( ResolveStartDate( reqStruct , exchangeTime ) , DateFormat );
                     EndDate = reqStruct.Length > 3
-                        ? Utility.TimeSpantoNum(reqStruct[3], "MM/dd/yyyy")
-                        : Utility.ConvertDateTimetoNum( Constants.ExchangeTime );
+                        ? Utility.TimeSpantoNum( reqStruct[3] , DateFormat )
+                        : Utility.ConvertDateTimetoNum( exchangeTime );
                 }
                 // A missing or zero start date leaves StartDate at 0 and sets EndDate to the
                 // current exchange time.
@@ -67,6 +85,69 @@
         }
         #endregion 
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// get the start date text , with a look-back period turned into the date it reaches back to
+        /// </summary>
+        /// <param name="reqStruct">the request array , with at least three elements</param>
+        /// <param name="exchangeTime">the end of the range when the array has no enddate</param>
+        private static string ResolveStartDate( string[] reqStruct , DateTime exchangeTime )
+        {
+            int count;
+            char unit;
+            if ( !TryParseLookBack( reqStruct[2] , out count , out unit ) )
+            {
+                // Not a period, so the text goes to the date conversion unchanged.
+                return reqStruct[2];
+            }
+
+            DateTime rangeEnd = reqStruct.Length > 3
+                ? DateTime.ParseExact( reqStruct[3] , DateFormat , CultureInfo.InvariantCulture )
+                : exchangeTime;
+            return StepBack( rangeEnd , count , unit ).ToString( DateFormat , CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// recognise a look-back period , a positive whole number followed by a unit letter
+        /// </summary>
+        private static bool TryParseLookBack( string text , out int count , out char unit )
+        {
+            count = 0;
+            unit = ' ';
+            string period = ( text ?? string.Empty ).Trim().ToUpperInvariant();
+            if ( period.Length < 2 )
+            {
+                return false;
+            }
+
+            unit = period[period.Length - 1];
+            return LookBackUnits.IndexOf( unit ) >= 0
+                && Int32.TryParse( period.Substring( 0 , period.Length - 1 ) , NumberStyles.None , CultureInfo.InvariantCulture , out count )
+                && count > 0;
+        }
+
+        /// <summary>
+        /// go back from the end of the range by the given number of units
+        /// </summary>
+        private static DateTime StepBack( DateTime rangeEnd , int count , char unit )
+        {
+            switch ( unit )
+            {
+                case 'D':
+                    return rangeEnd.AddDays( -count );
+                case 'W':
+                    return rangeEnd.AddDays( -7.0 * count );
+                case 'M':
+                    return rangeEnd.AddMonths( -count );
+                case 'Y':
+                    return rangeEnd.AddYears( -count );
+                default:
+                    throw new ArgumentOutOfRangeException( "unit" );
+            }
+        }
+        #endregion 
+
         #region PUBLIC INTERFACE
 
         /// <summary>
@@ -160,7 +241,8 @@
         }
 
         /// <summary>
-        /// get or set the value for the startdate
+        /// get or set the value for the startdate. A look-back period in the request array
+        /// is stored here as the date it reaches back to
         /// </summary>
         public Int64 StartDate
         {
